The group edit dialog drops whatever the user has entered, without any warning, when it is cancelled or closed from the title bar. This includes a typed prompt, a renamed group and apps that were picked or removed. Prompts can be long, so one misplaced click can lose real work, and nothing shows that the dialog holds unsaved input.

The dialog should track whether its content differs from what it opened with, and show that in its title. It should ask for confirmation before throwing away such changes, whichever way the user closes it. Saving and closing an unchanged dialog should behave as they do today.

Today the dialog keeps no record of what it started with. The parameterless constructor sets the title to "新建分组" and an empty `_apps` collection. The editing constructor fills the name, the prompt and a copy of the group's apps, then calls `ValidateInput`. From then on, every text change and every change to the app list only runs `ValidateInput`, which sets `SaveButton.IsEnabled`. `Cancel_Click` sets `DialogResult = false` and closes straight away. Closing from the title bar goes through no code in the dialog at all. Whatever the user typed or picked is gone in both cases, and the caller in the management window sees a null `GroupData` and does nothing. Nothing in the dialog can tell an untouched form from one with half an hour of prompt editing in it.

The fix needs a baseline. I add `_initialName`, `_initialPrompt` and `_initialApps` fields and a `CaptureInitialState` method that fills them from the current controls and `_apps`. The parameterless constructor calls it once the empty app list exists, so a new-group dialog has an all-empty baseline. The editing constructor calls it again after it has loaded the group and before its single `ValidateInput`. That makes the loaded group the baseline for editing. I read the baseline from the text boxes rather than from `group.Name` and `group.Prompt`, so a null name or prompt on the model turns into the empty string the box actually holds.

`HasUnsavedChanges` compares against that baseline. I compare the text trimmed, because `Save_Click` stores `GroupNameTextBox.Text.Trim()` and `PromptTextBox.Text.Trim()`. Spaces typed at either end would change nothing that Save produces, so they should not count as a change either. Apps are compared by `AppId` without regard to order, using the same `a.AppId == app.AppId` test that `AddApp_Click` uses for duplicates. The counts must match, and every id on each side must occur on the other. Order carries no meaning here. `AddApp_Click` only appends, so removing an app and picking it again moves it to the end, and the user would rightly expect the dialog to count that as unchanged.

I could have compared `_apps` against `_originalGroup.Apps` directly and skipped the snapshot. That only works in edit mode, though, because the new-group case has no original, and it would also read name and prompt from the model untrimmed. A snapshot taken from the dialog's own state covers both modes in one way. I keep the snapshot fields mutable and give them field initialisers (empty strings and an empty list). The `TextChanged` handlers can fire before the constructors reach `CaptureInitialState`, and the comparison must not meet a null list.

The indicator comes from `RefreshDirtyIndicator`, which sets `TitleText.Text` to a stored `_baseTitle`, with " *" appended when there are changes. I call it at the end of `ValidateInput`, because every path that can change the input already calls that method: `Input_Changed`, `AddApp_Click` when the selector returns true, and `RemoveApp_Click`. Hooking the one common point means no handler can forget it. `_baseTitle` replaces the literal titles in both constructors.

Ordering in the editing constructor matters. It assigns `GroupNameTextBox.Text` and `PromptTextBox.Text`, and those assignments raise `TextChanged`. That runs `ValidateInput` and so refreshes the title while the baseline is still the empty one from the chained constructor. If `_baseTitle` were still "新建分组" at that moment, the title would briefly read "新建分组 *". So I switch `_baseTitle` to "编辑分组" before the boxes are filled. After `CaptureInitialState`, the final `ValidateInput` compares the loaded values against themselves and leaves the title as plain "编辑分组".

For confirmation, `ConfirmDiscardChanges` shows a Yes/No warning box with No as the default result. It logs through `_logger` when the user chooses to discard, returns true only for Yes, and uses the same `MessageBox.Show` style as the rest of the file. `Cancel_Click` asks only when `HasUnsavedChanges` is true. On No it returns and the dialog stays open with everything as it was. On Yes, or when nothing changed, it closes exactly as before, so its existing comment about `ShowDialog` returning false and `GroupData` staying null remains true.

The title-bar close button, Alt+F4 and the system menu never reach `Cancel_Click`, so I override `OnClosing`, which needs `using System.ComponentModel;` for `CancelEventArgs`. There, unconfirmed changes lead to the same question, and No sets `e.Cancel = true`. `Save_Click` and a confirmed cancel also close the window, and they must not be asked a second time. That is the job of `_closeConfirmed`, which both set just before assigning `DialogResult`.

I could have handled every path in `OnClosing` alone and let `Cancel_Click` close blindly. But cancelling the close after `DialogResult` has already been assigned depends on how the window resets its result for a refused close. Asking in `Cancel_Click` before `DialogResult` is touched keeps that path simple and predictable. `OnClosing` is left with only the paths that have no button handler.

The Save flag is set only after `GroupData` has been built and logged. If building it throws, the catch block shows its error and the dialog stays open. A later close from the title bar still asks about the unsaved input, which is correct because nothing was saved.

Edge cases: a new dialog where the user types only spaces into the name trims to "", so it equals the baseline and Cancel closes without a prompt. An editing dialog opened on a group with no apps keeps the empty collection from the parameterless constructor. It is captured as an empty baseline, and adding one app marks it changed. Duplicate ids already present in the loaded group are tolerated. The two-way membership check can misjudge only the rare case of multisets like [A, A, B] against [A, B, B] where counts match, and then it errs towards not asking.

Callers are unaffected in what they receive. The management window constructs the dialog with either constructor and reads `GroupData` afterwards. `GroupData` is still null after any kind of cancel and still holds the same trimmed, snapshot-built group after Save. The only difference a caller could notice is that a close attempt may now be refused by the user. Even then `ShowDialog` does not return until the window really closes.

Take an editing dialog opened on a group named "Mail" with prompt "Fix typos" and apps A and B. Today, changing the name to "Mail2" and pressing Cancel closes at once and loses the edit. With the change, the title reads "编辑分组 *" as soon as the name changes, and Cancel asks first. Answering No keeps "Mail2" in the box. Now take the same dialog where the user removes B and then picks B again. Today nothing shows either way. With the change the count is 2 and both ids match the baseline, so the title returns to "编辑分组" and Cancel closes without asking.

A test should pin down a few behaviours. The title gains and loses the marker as input moves away from and back to the baseline, including trailing-space and remove-and-re-add cases. Cancel and title-bar close both prompt only when changes exist, and No keeps the window open. Save never prompts and still yields the same `GroupData`. A freshly opened editing dialog shows no marker.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,25 @@
         private ObservableCollection<TextCorrectionGroupApp> _apps;
 
         /// <summary>
+        /// Name, prompt and apps as they were when the dialog opened (text trimmed, as Save stores
+        /// it); HasUnsavedChanges compares the current input against these.
+        /// </summary>
+        private string _initialName = string.Empty;
+        private string _initialPrompt = string.Empty;
+        private List<TextCorrectionGroupApp> _initialApps = new List<TextCorrectionGroupApp>();
+
+        /// <summary>
+        /// Title without the unsaved-changes marker; the marker is appended while the input
+        /// differs from the initial state.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// Set once Save succeeds or the user confirms discarding, so OnClosing does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// Stays null unless Save succeeds, so a cancelled dialog leaves it null.
         /// </summary>
         public TextCorrectionGroup? GroupData { get; private set; }
@@ -46,11 +66,16 @@
             _logger = LoggerFactory.GetLogger("TextCorrectionGroupEditDialog");
             _isEditMode = false;
 
-            TitleText.Text = "新建分组";
+            _baseTitle = "新建分组";
+            TitleText.Text = _baseTitle;
 
             // 初始化应用列表
             _apps = new ObservableCollection<TextCorrectionGroupApp>();
             AppListItemsControl.ItemsSource = _apps;
+
+            // An empty name, prompt and app list is the starting point, so a new group counts as
+            // changed once anything is typed or picked.
+            CaptureInitialState();
         }
 
         /// <summary>
@@ -63,7 +88,10 @@
             _isEditMode = true;
             _originalGroup = group;
 
-            TitleText.Text = "编辑分组";
+            // The base title is switched before the text boxes are filled, because their
+            // TextChanged handler already refreshes the title.
+            _baseTitle = "编辑分组";
+            TitleText.Text = _baseTitle;
             GroupNameTextBox.Text = group.Name;
             PromptTextBox.Text = group.Prompt;
 
@@ -77,8 +105,10 @@
                 AppListItemsControl.ItemsSource = _apps;
             }
 
-            // Validates once, so Save reflects the loaded values; a group with no apps opens with
-            // Save disabled.
+            // The loaded group becomes the baseline for change tracking, then validation runs once,
+            // so Save reflects the loaded values and the title carries no unsaved marker; a group
+            // with no apps opens with Save disabled.
+            CaptureInitialState();
             ValidateInput();
         }
 
@@ -102,6 +132,9 @@
                           _apps.Count > 0; // 至少需要一个应用
 
             SaveButton.IsEnabled = isValid;
+
+            // Every input change passes through here, so the unsaved marker is refreshed as well.
+            RefreshDirtyIndicator();
         }
 
         /// <summary>
@@ -185,6 +218,9 @@
 
                 _logger.LogInfo($"[GroupEditDialog] 保存分组: {GroupData.Name}");
 
+                // A saved dialog closes without asking about unsaved changes.
+                _closeConfirmed = true;
+
                 // A true result is what tells the caller that GroupData holds the saved group.
                 DialogResult = true;
                 Close();
@@ -201,9 +237,93 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved input is only dropped after the user confirms; answering No keeps the
+            // dialog open with everything as it was.
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
+
             // False makes ShowDialog return false, and GroupData stays null.
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// 窗口关闭时检查未保存的更改
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers closing through the title bar or the system menu; Save and a confirmed
+            // Cancel have already set _closeConfirmed, so they are not asked twice.
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 检查是否有未保存的更改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Text is compared trimmed because Save trims it, so whitespace added at either end
+            // alone does not count as a change.
+            if (!string.Equals(GroupNameTextBox.Text.Trim(), _initialName, StringComparison.Ordinal) ||
+                !string.Equals(PromptTextBox.Text.Trim(), _initialPrompt, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Apps are compared by AppId regardless of order, so removing an app and adding it
+            // back leaves the dialog unchanged.
+            if (_apps.Count != _initialApps.Count)
+            {
+                return true;
+            }
+
+            return _apps.Any(a => !_initialApps.Any(o => o.AppId == a.AppId)) ||
+                   _initialApps.Any(o => !_apps.Any(a => a.AppId == o.AppId));
+        }
+
+        /// <summary>
+        /// 记录初始状态
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _initialName = GroupNameTextBox.Text.Trim();
+            _initialPrompt = PromptTextBox.Text.Trim();
+            _initialApps = _apps.ToList();
+        }
+
+        /// <summary>
+        /// 更新标题中的未保存标记
+        /// </summary>
+        private void RefreshDirtyIndicator()
+        {
+            TitleText.Text = HasUnsavedChanges() ? $"{_baseTitle} *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// 询问是否放弃更改
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var result = MessageBox.Show("分组内容已修改，确定放弃更改吗？", "放弃更改",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                _logger.LogInfo("[GroupEditDialog] 放弃未保存的更改");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
